When a screen query entry fails to load its scoped children or build its controls, the exception that comes out of Load says nothing about which entry it was. Entries sharing a prefix differ only by index, so whoever reads the error cannot tell which one to look at, under what name it was being set up, or which of the two stages broke. Failures in those two stages should identify the entry, the full name prefix in use, the stage and the underlying reason, with the original exception still available. Successful loading must behave as it does today.

Load calls the base method, opens an AssignerScope carrying the index and a name prefix, passes that scope to LoadAllScopedChildren, and then hands a dictionary of seven controls to BuildAssignerControls. Neither scoped call has any handling around it, so whatever they throw leaves Load exactly as it was raised. Whether the assigner code puts the scope's name or index in its own messages is something I would have to check there, but nothing in this method guarantees it.

That matters here more than in most view models because of how the scope is keyed. Regular is fixed at 0, and entries sharing a prefix are told apart only by m_index. A stack trace through Load is therefore identical for entry 2 and entry 3. The two values that would settle the question, m_prefix and m_index, are sitting in this object at the moment of failure and are simply not used.

The resolved prefix deserves to be in the message as a whole, not just the piece the caller supplied. It is a plain join of m_prefix and "ScreenQueryControls.", so a prefix of "A" instead of "A." quietly produces "AScreenQueryControls.". I considered rejecting a prefix without a trailing dot, but a caller may legitimately want such a name, and a check would break it. Printing the joined name makes the slip obvious without forbidding anything. For the same reason I leave negative indexes and null prefixes alone: I have no evidence here that they are wrong.

So I compute the joined name once into a local, give it to the scope, and reuse it in the error text, which means the message cannot drift from what the scope really received. Each of the two scoped calls gets its own try block, and both catches go through one small helper that builds an InvalidOperationException. The dictionary becomes a local so the build failure can list the message names being bound. That list helps because several of them differ from the property names, for instance PathDisplayNumberString being bound as RegularNo.

Take prefix "A." and index 3, with BuildAssignerControls throwing an exception whose message is "no such item". Today the caller gets just "no such item". Afterwards it gets: Screen query entry 3 could not build its controls (Query, QueryHold, Name, Colour, RegularNo, Eyeconix, DspDeallocated) under "A.ScreenQueryControls.": no such item. If LoadAllScopedChildren fails with the same text, the middle reads "could not load its scoped children" instead. I repeat the inner message at the end so that a handler showing only Message does not lose the reason it shows now.

I could build the controls one at a time to name the exact culprit, but that turns one call with seven entries into seven calls, and I don't know whether BuildAssignerControls treats its dictionary as a batch. Attaching values to the exception's Data and rethrowing would preserve the type, but most readers of an error never look there. Wrapping does change the exception type seen by callers for these two stages, so any handler that catches a specific assigner exception around Load needs checking; the original is kept as InnerException.

The throws happen inside the using block, so the scope is still disposed on the way out. The order is unchanged as well: children first, then the dictionary, then the build. An exception from base.Load() or from creating the scope still passes through untouched, since neither belongs to the two scoped stages.

A test should force a failure in each stage and pin down the index, the joined prefix, the stage wording and that InnerException is the very object thrown. Two entries with the same prefix and different indexes should give different messages. A successful load should still bind the same seven names under the same prefix.

@@ -3,8 +3,10 @@
  * display number, a deallocation switch, and an image from the Eyeconix directory in the monitor
  * screens category. The constructor stores an instance prefix and an index. Load then opens a
  * scope keyed by that index and named under the prefix plus "ScreenQueryControls.". It loads the
- * scoped children into that scope and builds every control under its message name.
+ * scoped children into that scope and builds every control under its message name. A failure in
+ * either of those two steps is rethrown with the entry's index and scope name in the message.
  */
+using System;
 using static PRIRORA.GUIUtils.Images.BitmapImageCache;
 using PRIRORA.NetworkTypes;
 using PRIRORA.TempestUtils;
@@ -50,6 +52,9 @@
         {
             base.Load();
 
+            // Shared by the scope and the error messages, so both always show the same name.
+            string scopeName = m_prefix + "ScreenQueryControls.";
+
             // MultipleIndicies with Regular fixed at 0, so entries sharing a prefix differ only by
             // m_index. The scope is disposed when the block ends.
             using (AssignerScope scope = new AssignerScope()
@@ -57,17 +62,24 @@
                 Regularity = AssignerRegularity.MultipleIndicies,
                 Regular = 0,
                 Index = m_index,
-                NamePrefix = m_prefix + "ScreenQueryControls."
+                NamePrefix = scopeName
             })
             {
                 // Scoped children are loaded before this object's own controls are built, and both
                 // use the same scope.
-                LoadAllScopedChildren(scope);
+                try
+                {
+                    LoadAllScopedChildren(scope);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLoadException("load its scoped children", scopeName, ex);
+                }
 
                 // Several message names differ from the property names: PathName maps to Name,
                 // PathColour to Colour, PathDisplayNumberString to RegularNo and EyeconixUri to
                 // Eyeconix.
-                scope.BuildAssignerControls(new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
+                var controls = new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
                                             {
                                                 { Query, "Query" },
                                                 { QueryHold, "QueryHold" },
@@ -76,8 +88,29 @@
                                                 { PathDisplayNumberString, "RegularNo" },
                                                 { EyeconixUri, "Eyeconix" },
                                                 { DspDeallocated, "DspDeallocated" }
-                                               });
+                                            };
+
+                try
+                {
+                    scope.BuildAssignerControls(controls);
+                }
+                catch (Exception ex)
+                {
+                    string names = string.Join(", ", controls.Values);
+                    throw CreateLoadException("build its controls (" + names + ")", scopeName, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Describes a failed load step. Entries sharing a prefix differ only by index, so the
+        /// message gives both the index and the full scope name, followed by the original reason.
+        /// </summary>
+        private InvalidOperationException CreateLoadException(string step, string scopeName, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"Screen query entry {m_index} could not {step} under \"{scopeName}\": {inner.Message}",
+                inner);
         }
     }
 }
